Pressing Refresh or Cancel while the SLOW_grupy_zatrudn_ export is running spoils the exported file. The first table row is loaded over the row in progress, while the export carries on counting from where it was. The file can then hold the first row twice and lack another, and rows added to the table near the top never reach it.

Either key should make the export start over, so that the finished file holds one complete pass over the freshly read table. Leaving early should still write the rows exported so far, and an undisturbed run should give the same rows in the same order.

The export is a plain loop. InitializeForm opens the data source, calls RowLoadData with 0, 1, 2 and so on, and runs RowInitialize, RowContent and RowFinalize for each row until a load fails. RowFinalize appends the KOD and NAZWA of whatever is in the table object at that moment straight to the text output. Nothing connects the appended values to the loop's RowNumber except the assumption that nobody reloads the table object in between.

ProcessKeys breaks that assumption. On EventCancel and on EventViewRefresh it calls InitDatabase and then RowLoadData(0). That puts row 0 into the table object, but RowNumber is a local variable of the loop and does not move. Such handling suits a form where a user browses records. Here the loop is in charge, and the key handler changes its data behind its back.

Take three rows with codes A, B and C, and a Refresh read while row 1 is being worked on but before RowFinalize appends it. RowInitialize and RowContent probably read keys just as RowFinalize does, so this moment is reachable. Today A is already appended, the handler loads A again, RowFinalize appends A a second time, and the loop moves on to row 2. The file holds A, A, C, and B is gone.

It gets worse if the refresh has a reason. Suppose a row AA has been inserted after A in the meantime. The fresh source is A, AA, B, C. The same key press now gives A, A, B, C: the new row, which is what the user wanted to pick up, is the one that is missing. If the key is read after the append, the duplicate does not appear, but the loop still continues at its old number against a source whose rows may have shifted.

The meaning I want is therefore that Refresh and Cancel begin the pass again. The two keys have identical bodies today, so I keep them identical. A restart has two halves: the loop must go back to row 0, and the rows already exported must not stay in the file.

The second half is the awkward one, because Append is immediate. The file uses only Append and Generate on TextOutputEngine, and I see no sign of a way to take rows back. I could drop the engine and build a second one on the same path, but an engine abandoned without Generate may well keep the target file open. I prefer to leave the engine alone and hold the rows on the form until the pass is over.

So RowFinalize formats KOD and NAZWA with the same two masks as now and stores the results in a list, collectedRows. WriteCollectedRows later calls Append for each entry with the same report type, two arrays of the same two values, and the empty third array. Formatting at collection time matters, since the table object has moved on by the time the rows are written. One assumption remains to be checked: that Append takes its values from the arrays and not from the form's current row. Passing the values explicitly suggests that it does.

For the first half, the key handler should not touch the data at all. It sets a flag through RequestRestart, and the loop's step goes through NextRow, which either adds one or starts a new pass and returns 0. Because the loaded row stays where it is, the row in progress is finished with its own values, and any table write that follows it in the loop acts on that row and not on row 0. StartPass clears the flag and the list and then calls InitDatabase. The first pass uses it too, so there is only one way to begin.

Under the new lines the first example goes like this. A is collected, Refresh sets the flag during row 1, B is collected, NextRow empties the list and returns 0, and A, B and C are collected again. The file holds A, B, C. With AA inserted it holds A, AA, B, C. Without any key press NextRow just returns RowNumber + 1, and the rows reach Append in the order in which they were loaded.

Leaving early needs care. Terminate finalizes a row that is still open, and now it has to write the collected rows as well. I place that right after its RowFinalize call, before TaskFinalize turns IsActive off, so Append still runs while the form is active, as it does for each row today. Exit in the middle of a first pass gives the rows up to and including the current one. Exit during a second pass gives only the rows of that pass, because the earlier ones were discarded when it began.

Refresh followed at once by Exit is the trap. The flag is set, then Terminate runs, and control returns to the loop with the flag still up. If NextRow restarted there, InitDatabase would reopen a source for an export that has already written its output. NextRow therefore checks IsTerminating first and simply steps on, which should end the loop because Terminate probably releases the data source. The file then contains the rows collected before the key was pressed plus the current one, with nothing repeated.

An emptied table also changes outcome. Today a refresh that finds no row 0 calls Terminate, which produces the file from the rows already appended, possibly with the open row added. Afterwards the loop restarts, RowLoadData(0) fails, and Terminate finds an empty list, since the row in progress was finalized before the restart. The file comes out with no rows, just as a fresh export of an empty table would. I think that is the right reading of a refresh, but it is a difference a user can notice.

Two costs are worth naming. The list keeps two short formatted values per row in memory until the end, which is modest for a table of codes and names. And if the task ever ran in delete mode, a restart would drop rows that had been collected and already deleted. Run builds its ExecutionControl with 'Q', which probably means query only, so I do not build anything for that case. The parent program goes on calling Provide, Run, Terminate and CloseForm, and none of these changes its signature.

A test should fix the row sequence rather than the internals. With A, B and C it should cover an undisturbed run, a Refresh and a Cancel during row 1, a refresh after AA has appeared, a refresh on the last row, a refresh on a table that has become empty, and Refresh followed directly by Exit. The last-row case deserves its own check, because the flag has to be honoured before the loop discovers that there is no further row. The on-screen record number comes from elsewhere, so whether it starts again from the beginning on a second pass still has to be checked by hand.

@@ -4,11 +4,14 @@
  * Terminate and PerformGUI into it, opens a TextOutputEngine on the parent's trimmed path, then
  * shows the form. InitializeForm opens the data source and loads rows from 0 upward until
  * RowLoadData fails, running RowInitialize, RowContent and RowFinalize for each; RowFinalize
- * appends the row to the output. Terminate then finalizes any pending row, closes the form and
- * generates the output. The FinalizeRecord and IsTerminating flags keep rows from being appended
- * twice and keep Terminate from running twice.
+ * formats the row and collects it. A Cancel or Refresh key makes the loop drop the collected rows
+ * and start over from row 0 of a freshly opened source. Terminate then finalizes any pending row,
+ * appends the collected rows to the output, closes the form and generates the output. The
+ * FinalizeRecord and IsTerminating flags keep rows from being collected twice and keep Terminate
+ * from running twice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -63,6 +66,17 @@
         private Report_Export_SLOW_grupy_zatrudn__Export_SLOW_grupy_zatrudn_  textDataExport_SLOW_grupy_zatrudn__Export_SLOW_grupy_zatrudn_;
 
         /// <summary>
+        /// Rows of the current pass, in the order they were loaded. They reach the output only in
+        /// WriteCollectedRows, so a restart can still discard them.
+        /// </summary>
+        private readonly List<CollectedRow> collectedRows = new List<CollectedRow>();
+        /// <summary>
+        /// Set by the Cancel and Refresh keys and read by NextRow once the row in progress is
+        /// finished; StartPass clears it.
+        /// </summary>
+        private bool restartRequested = false;
+
+        /// <summary>
         /// Leaves parent null, but Run reads parent.P_Sciezka, so parent must be assigned before
         /// Run when this constructor is used.
         /// </summary>
@@ -146,13 +160,13 @@
             if (this.executionControl.FinalizeRecord) return;
             // Force multiple flow execution prevention at this point...
             this.executionControl.FinalizeRecord = true;
-                            // Passes the report type with two arrays that each hold KOD and NAZWA
-                            // formatted through Language.Str with fixed masks, plus an empty third
-                            // array. The guard above ensures each loaded row is appended once.
-                            this.IOExport_SLOW_grupy_.Append(
-                    typeof(Report_Export_SLOW_grupy_zatrudn__Export_SLOW_grupy_zatrudn_),
-                    new object[] {Language.Str(this.tableSLOW_grupy_zatrudn_.KOD.K_Kod_ze_slownika,@"UUUUUUU"), Language.Str(this.tableSLOW_grupy_zatrudn_.NAZWA.Nazwa,@"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {Language.Str(this.tableSLOW_grupy_zatrudn_.KOD.K_Kod_ze_slownika,@"UUUUUUU"), Language.Str(this.tableSLOW_grupy_zatrudn_.NAZWA.Nazwa,@"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0]
-                    );
+            // KOD and NAZWA are formatted through Language.Str with fixed masks now, because the
+            // table object holds another row by the time the output is written. The guard above
+            // ensures each loaded row is collected once.
+            this.collectedRows.Add(new CollectedRow(
+                    Language.Str(this.tableSLOW_grupy_zatrudn_.KOD.K_Kod_ze_slownika,@"UUUUUUU"),
+                    Language.Str(this.tableSLOW_grupy_zatrudn_.NAZWA.Nazwa,@"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
+                    ));
             this.ProcessKeys(true);
             }
 
@@ -160,8 +174,8 @@
         private void InitDatabase()
             {
             // The order matters: fields are set before CreateTable, and the source is fetched only
-            // after filter and order are set. Called on start and again on Cancel and Refresh
-            // keys.
+            // after filter and order are set. Called by StartPass, for the first pass and for
+            // every restart.
             this.executionControl.RestoreCurrentMode();
             this.tableSLOW_grupy_zatrudn_.SetFields("KOD,NAZWA");
             this.tableSLOW_grupy_zatrudn_.CreateTable();
@@ -173,6 +187,56 @@
             if (this.DataSourcetableSLOW_grupy_zatrudn_ != null) this.DataSourcetableSLOW_grupy_zatrudn_.InitSource();
             }
 
+        /// <summary>
+        /// Begins a pass over the table: forgets the rows of an earlier pass and opens the source
+        /// again, so that the rows collected afterwards all come from one reading of the table.
+        /// </summary>
+        private void StartPass()
+            {
+            this.restartRequested = false;
+            this.collectedRows.Clear();
+            this.InitDatabase();
+            }
+
+        /// <summary>
+        /// Only leaves a note for the row loop. Loading another row here would replace the values
+        /// of the row that is being exported.
+        /// </summary>
+        private void RequestRestart()
+            {
+            this.restartRequested = true;
+            }
+
+        /// <summary>
+        /// Gives the row number the loop has to load after RowNumber: the following one, or 0 of a
+        /// new pass when a restart was requested.
+        /// </summary>
+        private int NextRow(int RowNumber)
+            {
+            if (!this.restartRequested) return RowNumber + 1;
+            // The output is already written once Terminate has run, and StartPass would open the
+            // data source again; stepping on lets RowLoadData fail and end the loop.
+            if (this.executionControl.IsTerminating) return RowNumber + 1;
+            this.StartPass();
+            return 0;
+            }
+
+        /// <summary>
+        /// Appends the collected rows to the output in the order they were loaded. Each call passes
+        /// the report type with two arrays that both hold KOD and NAZWA, plus an empty third array.
+        /// </summary>
+        private void WriteCollectedRows()
+            {
+            foreach (CollectedRow row in this.collectedRows)
+                {
+                this.IOExport_SLOW_grupy_.Append(
+                    typeof(Report_Export_SLOW_grupy_zatrudn__Export_SLOW_grupy_zatrudn_),
+                    row.ToArguments(), row.ToArguments(), new object[0]
+                    );
+                }
+            this.collectedRows.Clear();
+            }
+
         public virtual void Run()
             {
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -197,9 +261,12 @@
             // OnClosed calls Terminate, which returns at this check.
             if (this.executionControl.IsTerminating ) return;
             this.executionControl.IsTerminating = true;
-            // Appends only if the current row was not yet finalized; with no rows loaded, the flag
-            // set in Run means nothing is appended.
+            // Collects only if the current row was not yet finalized; with no rows loaded, the flag
+            // set in Run means nothing is collected.
             this.RowFinalize();
+            // Covers a finished pass as well as one that was left early; in the latter case the
+            // output holds the rows up to the current one.
+            this.WriteCollectedRows();
             this.TaskFinalize();
             this.executionControl.IsActive = false;
             this.UnregisterUpdateHandlers();
@@ -319,18 +386,9 @@
                     }
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                     {
-                    // Cancel reloads the data from row 0 and closes everything when row 0 is
-                    // missing; Refresh below does the same.
-                    this.InitDatabase();
-                    if (this.RowLoadData(0))
-                        {
-                        this.BindControls();
-                        }
-                    else
-                        {
-                        this.Terminate();
-                        }
-                    key=null;
+                    // Cancel asks the row loop to start over from row 0; Refresh below does the
+                    // same. The row in progress stays loaded until the loop moves on.
+                    this.RequestRestart();key=null;
                     }
                 if (Keyboard.IsEventKey(key, EventDefs.EventExit))
                     {
@@ -338,16 +396,7 @@
                     }
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                     {
-                    this.InitDatabase();
-                    if (this.RowLoadData(0))
-                        {
-                        this.BindControls();
-                        }
-                    else
-                        {
-                        this.Terminate();
-                        }
-                    key=null;
+                    this.RequestRestart();key=null;
                     }
                 if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
                     {
@@ -376,15 +425,19 @@
             }
 
         /// <summary>
-        /// Example: with three rows, RowLoadData(0) to (2) return true and each row is appended and
-        /// written per mode; RowLoadData(3) returns false and the loop ends.
+        /// Example: with three rows, RowLoadData(0) to (2) return true and each row is collected and
+        /// written per mode; RowLoadData(3) returns false and the loop ends. With a Refresh during
+        /// row 1, that row is still finished, then the collected rows are dropped and the loop goes
+        /// on with RowLoadData(0) on the reopened source.
         /// </summary>
         private void InitializeForm() {
             FormStack.Stack.Add(this.executionControl);
 
-            this.InitDatabase();
-
-            for(int RowNumber=0; this.RowLoadData(RowNumber); RowNumber++)
+            this.StartPass();
+
+            // NextRow runs after the yield at the end of the body, so a key that arrives during the
+            // last row or during the yield itself still restarts the pass.
+            for(int RowNumber=0; this.RowLoadData(RowNumber); RowNumber=this.NextRow(RowNumber))
                 {
                 this.RowInitialize();
                 this.RowContent();
@@ -499,6 +552,30 @@
                 components.Dispose();
                 }
             base.Dispose( disposing );
+            }
+
+        /// <summary>
+        /// KOD and NAZWA of one exported row, already formatted for the output and independent of
+        /// the row the table object holds.
+        /// </summary>
+        private class CollectedRow
+            {
+            private readonly object kod;
+            private readonly object nazwa;
+
+            public CollectedRow(object kod, object nazwa)
+                {
+                this.kod = kod;
+                this.nazwa = nazwa;
+                }
+
+            /// <summary>
+            /// Returns a new array on every call, so the arrays passed to one Append are separate.
+            /// </summary>
+            public object[] ToArguments()
+                {
+                return new object[] {this.kod, this.nazwa};
+                }
             }
 
         #region Windows Form Designer generated code
